When several achievements unlock close together, the toast works through them slowly. Every one stays up for the full display time, four seconds by default, before the next can appear, so a player who earns five at once is still being told about them some twenty seconds later, long after the moment has passed. Let a toast leave sooner while other unlocks are waiting, with the shorter time adjustable in the inspector next to the existing one. A single unlock, and the last of a burst, should stay up as long as today.

The display timer knows nothing about the queue. Update subtracts the unscaled delta from remainingSeconds and returns for as long as the result is above zero, whatever else is waiting. The comment there spells out the default rhythm: a toast stays up for 4 s, then 0.25 s pass with nothing shown before the next queued id. For one unlock that is comfortable. For five at once it means five full displays and four gaps, 21 s in total, and the last name only appears after 17 s.

Lowering displaySeconds is the obvious knob, but it is the wrong one, because it also shortens the lone toast, which has no reason to hurry. Merging a burst into one summary toast would need new localized text and would hide individual names. What I want is a second duration that only matters while something is waiting, so the field goes right beside displaySeconds as queuedDisplaySeconds, with a default of 1.5 s and the same 0.5 s minimum. The existing tooltip says "each toast", which stops being true, so it has to describe the uncrowded case instead.

The main design question is when to decide which duration applies. Choosing it once, at the moment a toast appears, handles unlocks that arrive together but misses one that comes in a moment later: the toast on screen would have been given its full time already. Adjusting the timer when an unlock arrives would fix that, but then the code has to remember whether this toast has been shortened before, or a second arrival would cut it twice.

I prefer to leave the countdown alone and move the point at which it counts as finished. A small helper, SecondsGivenUpToQueue, returns how much of the display time the current toast forgoes: displaySeconds minus queuedDisplaySeconds while a toast is shown and at least one id is pending, otherwise zero. Update compares remainingSeconds against that value instead of against zero. It is worked out afresh each frame from shownId and the queue, so there is no extra state to reset, and any number of arrivals gives the same answer as one.

With the defaults the helper returns 2.5 while others wait. Take a toast that has been up for 1.5 s with another id pending, so remainingSeconds is about 2.5. Today 2.5 is above zero and Update returns, leaving it up for another 2.5 s. With the new comparison 2.5 is no longer above 2.5, so the toast has expired. The burst of five then takes four displays of 1.5 s, four gaps of 0.25 s and one full 4 s display, 11 s instead of 21 s.

The late arrival also comes out right. If a toast has been up for 3 s when a second unlock is queued, remainingSeconds is about 1. Today the second waits out that last second and then the gap; under the new comparison the first toast ends on the next update, having had well over its 1.5 s. If the second arrives after only 0.5 s, about 3.5 remains, which is still above 2.5, so the first stays for one more second. No toast is cut below the shorter time by the queue.

Two cases need care in the helper. The same countdown also times the gap between toasts, and the gap must not shrink, so the helper returns zero whenever shownId is null. And someone may set queuedDisplaySeconds higher than displaySeconds; the difference would then be negative and a queued toast would linger past its normal time. Clamping at zero with Mathf.Max means such a value simply switches the shortening off. An existing prefab without a saved value for the new field should take the 1.5 s default from the initializer, which is the intended outcome.

A test should pin down a lone toast still lasting displaySeconds, the first of two leaving after queuedDisplaySeconds while the second gets the full time, and an unlock arriving mid-display shortening the current toast without cutting it below the shorter time. It should also check that the gap keeps its length with ids pending, and that a queued duration longer than the normal one changes nothing.

@@ -18,7 +18,9 @@
     /// <para>
     /// Shows and hides a child root, so this host keeps listening while the toast is hidden. Clicks pass
     /// through: the canvas group blocks no raycasts. An unlock raised while <see cref="Suppressed"/> is
-    /// not queued. Several unlocks at once queue up and are shown one after the other.
+    /// not queued. Several unlocks at once queue up and are shown one after the other. A toast leaves
+    /// sooner while others are waiting, so a burst clears quickly; the last one stays for the full
+    /// display time.
     /// </para>
     /// </summary>
     public sealed class AchievementToastView : MonoBehaviour
@@ -45,9 +47,14 @@
         AudioClip unlockClip;
 
         [SerializeField]
-        [Tooltip("Seconds each toast stays visible, in unscaled time.")]
+        [Tooltip("Seconds a toast stays visible when no other unlock is waiting, in unscaled time.")]
         [Min(0.5f)]
         float displaySeconds = 4f;
+
+        [SerializeField]
+        [Tooltip("Seconds a toast stays visible while other unlocks are waiting, in unscaled time. No effect when it is not shorter than the normal display time.")]
+        [Min(0.5f)]
+        float queuedDisplaySeconds = 1.5f;
 
         [SerializeField]
         [Tooltip("Seconds between two queued toasts.")]
@@ -150,10 +157,12 @@
                 return;
             }
 
-            // With the defaults, a toast stays up for 4 s, then 0.25 s pass with nothing shown
-            // before the next queued id appears.
+            // With the defaults, a toast stays up for 4 s, or 1.5 s while another id is waiting.
+            // Then 0.25 s pass with nothing shown before the next queued id appears. The queue is
+            // checked every frame, so an unlock that arrives mid-display also shortens the toast
+            // already on screen.
             remainingSeconds -= Time.unscaledDeltaTime;
-            if (remainingSeconds > 0f)
+            if (remainingSeconds > SecondsGivenUpToQueue())
             {
                 return;
             }
@@ -173,6 +182,24 @@
             {
                 ShowNext();
             }
+        }
+
+        /// <summary>
+        /// The part of the display time the shown toast forgoes because other ids are waiting. The
+        /// countdown starts at displaySeconds, so a toast that ends with this much left has been
+        /// visible for queuedDisplaySeconds.
+        /// </summary>
+        float SecondsGivenUpToQueue()
+        {
+            // With no toast on screen the countdown is timing the gap, which always runs in full.
+            if (shownId == null || pendingIds.Count == 0)
+            {
+                return 0f;
+            }
+
+            // A queued time longer than the normal one must not keep the toast up past its
+            // normal time.
+            return Mathf.Max(0f, displaySeconds - queuedDisplaySeconds);
         }
 
         void ShowNext()
